The short name and the long name of a quote record each spell out the same rule on their own: use the stored name if there is one, otherwise show the decoded symbol. The rule should be stated once, so that the two names cannot drift apart when it is next adjusted. Both properties must return exactly what they return today, including on a record's first read.

ShortName and LongName both end in the same decision. ShortName copies mySrvSymbolName into a local, tests it for null, and returns either that or mySymbolName.Decoded. LongName does the same with mySavedCompanyName. Apart from the field they start from, the two sequences are identical, and in ShortName the decision is also nested inside an else whose preceding branch already returns. Nothing is computed wrongly today. The weakness is that one rule lives in two bodies, so a later change to what stands in for a missing name could easily reach only one of them.

I want a small private method that takes the candidate name and returns it, or the decoded symbol when the candidate is null. Writing the null-coalescing expression directly in both getters would be shorter still, but the choice of fallback would then remain in two places, and that choice is the part worth sharing. I pass only the candidate and let the method read Decoded itself, so Decoded is still evaluated only when it is needed. Passing both strings would evaluate it on every read, and I would have to check what that property costs before accepting that.

The branch in ShortName that calls Connect should stay as it is. It returns Decoded straight after connecting, without looking at mySrvSymbolName. Sending it through the shared method with the server name would look tidy, but if Connect happens to fill that field, the first read would start returning the server's name instead of the decoded symbol. That would be a visible difference, so this branch keeps its own return, and the else after it can simply go, because control never passes beyond that return.

Two details need care. Only null counts as missing: an empty string is returned as it stands now, and the shared method must not widen the test to cover empty names. Also, the present getters copy the field to a local before testing it, so the value tested is the value returned. Passing the field as an argument keeps that single read, since the method works on its own copy. That matters if another thread can replace a name during a read, which I have not established but would rather not make worse.

Take a record whose symbol decodes to "ABC". With mySavedCompanyName null, LongName gives "ABC" under the present lines and under the new ones. With "Example Corp" saved it gives "Example Corp" both ways, and with "" it gives "" both ways. ShortName behaves alike with mySrvSymbolName once it is past the connecting branch: null gives "ABC", and "ABC-N" gives "ABC-N". A test should pin the null, empty and filled cases for both properties, plus the first read that goes through Connect, which must still return the decoded symbol. Both property signatures stay the same, so callers need no adjustment.

@@ -160,14 +160,8 @@
 					this.Connect();
 					return this.mySymbolName.Decoded;
 				}
-				else
-				{
-					string srv = this.mySrvSymbolName;
-					if (srv != null)
-						return srv;
-					else
-						return this.mySymbolName.Decoded;
-				}
+
+				return this.NameOrDecodedSymbol(this.mySrvSymbolName);
 			}
 		}
 
@@ -176,12 +170,17 @@
 			get
 			{
 				// The saved company name wins; otherwise the decoded symbol stands in.
-				string result = this.mySavedCompanyName;
-				if (result != null)
-					return result;
-				else
-					return this.mySymbolName.Decoded;
-			}
+				return this.NameOrDecodedSymbol(this.mySavedCompanyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given name, or the decoded symbol when the name is null. An empty name is
+		/// not treated as missing.
+		/// </summary>
+		private string NameOrDecodedSymbol(string name)
+		{
+			return name ?? this.mySymbolName.Decoded;
 		}
 
 		public override void IncrementRefCount()
